A message box built with an explicit size can come up unable to show its message. The constructors that accept a size take whatever they are given, so an empty size asks for a form with no area, and any height of 110 or less leaves the message text no height at all. The user then has a dialog to answer but nothing to read.

A width of zero or less should keep the form's own width, and a height too small for one line of text should be raised until one line fits. Every other size must behave exactly as it does today.

Each of the four constructors that take a Size ends with the same two statements: it assigns the caller's value to this.Size, then sets txtcontent.Height to this.Height minus 110. Nothing checks the value first. The 110 is the room kept for everything that is not message text, so the subtraction only makes sense when the form is comfortably taller than that. Below it the text box is asked for a height of zero or a negative one.

Size.Empty is the clearest case. Today the form is asked to be 0 by 0 and the text box to be 110 pixels less than nothing. A size of 400x120 is less extreme but still poor: the form is 120 high and the text box gets 10 pixels. SetSize grows the form and the text box by 18 pixels for each line break, so 18 is the class's own idea of one line, and 10 pixels cuts the only visible line roughly in half.

That gives me a natural lower bound without inventing a number: 110 for the surroundings plus 18 for one line, which is 128. With it, Size.Empty gives a form that keeps the width it had after InitializeComponent, is 128 high and has an 18 pixel text box. 400x120 becomes 400x128, again with 18 pixels for the text. 400x300 still gives 190 pixels, and 400x128 gives 18 both before and after, so the bound changes nothing at or above itself.

Width needs a different rule, because nothing in these constructors says how narrow is too narrow. Zero and negative widths are plainly unusable, and by the time the size is applied InitializeComponent has already given the form a width, so keeping that one is the obvious answer. A small positive width stays as the caller asked. It may well look cramped, but any cut-off I chose would be a guess, and it would change the result for somebody who picked a narrow box on purpose.

I considered throwing an argument exception instead. For a message box that is the wrong trade: the caller is usually trying to tell the user something, possibly about a failure, and an exception over the dimensions would lose that message. I also considered clamping only the text box. A text box of 18 pixels inside a form of 100 leaves 82 for the surroundings instead of 110, so the two would probably collide. Raising the form's height and deriving the text box from it keeps the existing relation between them.

Since all four constructors share the weakness, the correction belongs in one private method that each of them calls, ApplySize. Repeating two checks four times would invite them to drift apart. It stays separate from SetSize, which reads the message and serves the constructors without a Size. The 110 and the 18 become named constants, and SetSize uses the same 18, so the minimum and the growth per line break can't disagree later. The amounts SetSize adds are the same, and so is its stop at 768.

Size is a value type, so adjusting the parameter inside ApplySize does not touch the caller's own variable. The constructor signatures stay as they are. The construction calls I know of pass only a message, or a message with a title and a message type, and those go through SetSize, so they get the form they get now. The summary above the size overloads should mention the correction, because its 400x300 example alone suggests that every size is taken literally.

A test should pin the boundary on the form: heights of 127 and 128 both give 128, while 129 stays 129. It should also check that Size.Empty and a negative width keep the width of a box built without a size, and that 400x300 is still applied unchanged. Running those checks through all four overloads is worthwhile, since each one has to reach the shared method itself. The text box height is probably best checked through the form's controls, if the tests can reach them.

@@ -118,15 +118,16 @@
         }
         /// <summary>
         /// Overloads that take a Size skip SetSize and make the text box 110 pixels shorter than
-        /// the form, so a 400x300 size gives a 190-pixel-high text box.
+        /// the form, so a 400x300 size gives a 190-pixel-high text box. A size that can't show the
+        /// message is corrected by ApplySize, so Size.Empty keeps the designer width and gives a
+        /// 128-pixel-high form with an 18-pixel-high text box.
         /// </summary>
         public ZGMessageBox(string msg, Size size)
         {
             InitializeComponent();
             txtcontent.Text = msg;
             MessageType = BaseHelper.MessageType.Information;
-            this.Size = size;
-            txtcontent.Height = this.Height - 110;
+            ApplySize(size);
         }
         public ZGMessageBox(string msg, string Title, Size size)
         {
@@ -134,16 +135,14 @@
             this.Text = this.lblTitle.Text = Title;
             txtcontent.Text = msg;
             MessageType = BaseHelper.MessageType.Information;
-            this.Size = size;
-            txtcontent.Height = this.Height - 110;
+            ApplySize(size);
         }
         public ZGMessageBox(string msg, BaseHelper.MessageType myMessageType, Size size)
         {
             InitializeComponent();
             txtcontent.Text = msg;
             MessageType = myMessageType;
-            this.Size = size;
-            txtcontent.Height = this.Height - 110;
+            ApplySize(size);
         }
         public ZGMessageBox(string msg, string Title, BaseHelper.MessageType myMessageType, Size size)
         {
@@ -151,8 +150,29 @@
             txtcontent.Text = msg;
             this.Text = this.lblTitle.Text = Title;
             MessageType = myMessageType;
+            ApplySize(size);
+        }
+        /// <summary>
+        /// FrameHeight is the part of the form's height that is not available to the text box, and
+        /// LineHeight is the height counted for one line of the message.
+        /// </summary>
+        private const int FrameHeight = 110;
+        private const int LineHeight = 18;
+        /// <summary>
+        /// Applies a size from the caller and fits the text box to it, correcting a size that
+        /// would leave the message unreadable.
+        /// </summary>
+        private void ApplySize(Size size)
+        {
+            // A width of zero or less keeps the width set by the designer.
+            if (size.Width <= 0)
+                size.Width = this.Width;
+            // The form is never lower than its frame plus one line of text.
+            if (size.Height < FrameHeight + LineHeight)
+                size.Height = FrameHeight + LineHeight;
+
             this.Size = size;
-            txtcontent.Height = this.Height - 110;
+            txtcontent.Height = this.Height - FrameHeight;
         }
         private void SetSize()
         {
@@ -168,8 +188,8 @@
                 content = content.Remove(content.IndexOf("\r"), 1);
                 if (this.Height >= 768)
                     break;
-                this.Height += 18;
-                txtcontent.Height += 18;
+                this.Height += LineHeight;
+                txtcontent.Height += LineHeight;
             }
         }
 
